The opening story tutorial can get stuck, or leave stray enemies behind, when its scripted attack cannot be staged properly. If no attacker can be created, an empty squad is kept as though it were a real one. If the archer tower is missing when the attack should launch, the attackers stay with nothing to attack, and the tutorial waits for them to die. Attackers from an interrupted run can also survive into the next. An attack that cannot take place should leave nothing in the stronghold, and the story should carry on. Normal attacks should play as they do now.

The waiting step is held by one condition: `attackSquad != null && !attackSquad.IsDead()`. As long as a squad object exists and does not report itself dead, the step returns and the tutorial goes no further. The comment above it says that a null squad counts as finished, so that a failed spawn cannot hang the step. That promise only covers a spawn that never gets as far as creating a squad. The field comment says the same, speaking of a spawn that bailed out early.

There are two ways to have a squad that is not null and yet cannot be fought. The first is in the spawn loop. When an object has been spawned but carries no `SquadMemberAI`, the loop simply continues. Should every attempt be skipped, the code after the loop still calls `MergeChildren` and sets `SquadColor` on a squad with no members. What `IsDead` answers for an empty squad is decided in `Squad`, and I do not want the tutorial to rest on that answer.

The second is at launch. The code looks up the archer tower with `Building.GetBuilding` and returns if `bld` is missing. The squad is left as it was, with attackers already standing in the stronghold. Nothing gives them a target and there is no tower to shoot them, so they probably never die, and the waiting step then holds for good. This is the worst case, because the player has no obvious way out of it.

A smaller fault sits beside the first. The object without a `SquadMemberAI` is skipped but not removed, so it remains in the scene belonging to no squad. Waiting for the squad to die never accounts for it, and no later step has a reference with which to clean it up.

The third situation is a run that starts over. The preparation code resets `ShouldAbort` and `CurrentTutorialStep`, which suggests that a run can follow an aborted one, but it leaves `attackSquad` alone at that point. If the earlier run stopped after spawning, its attackers may be present during the opening speech. If the new spawn then bails out early, the field still refers to the old squad, which contradicts its own comment.

All three come down to one missing ability: calling the attack off. I therefore want a single `DismissAttackSquad` that destroys the attackers, destroys the squad object and sets `attackSquad` to null. The waiting step already treats null as finished, so its condition needs no change. The failure cases join a path that the tutorial already has, and only the comment there has to describe the wider meaning.

I considered a time limit in the waiting step instead. It would free the player eventually, but the number would be arbitrary, a slow yet valid fight might be cut short, and the idle attackers would still be standing there afterwards. Skipping straight to another step from the launch code is no better, since it would bypass the waiting step's own closing work and still leave the enemies behind. Removing what cannot fight, at the moment that becomes known, is more direct.

Destroying only the squad object is not safe enough. `MergeChildren` hints that members may end up beneath it, but I would have to check `Squad` to be certain. So the tutorial keeps its own list, `spawnedAttackers`, filled as soon as a spawned object proves to have a `SquadMemberAI`. The list needs `System.Collections.Generic`. That import does not make the bare name `Object` ambiguous, as importing `System` would, so `Object.Destroy` still means Unity's method. The list also gives a count for the empty case without asking `Squad` for anything new.

Take a spawn in which every created object lacks a `SquadMemberAI`. Today each one stays in the scene, `attackSquad` is not null, and whether the wait ends depends on `IsDead` for a squad of zero. With the new behaviour each object is destroyed, `spawnedAttackers.Count` is 0, the squad is dismissed before `MergeChildren`, and the waiting condition is false on its first test because `attackSquad` is null.

Now take two good attackers and a tower that is gone at launch. Today `bld` is null, the method returns, `attackSquad` still holds two living members, and the condition stays true on each poll. With the new behaviour both attackers and the squad object are destroyed, the field becomes null and the wait ends at the next poll. With two good attackers and a tower present, the count is 2, the merge and the red colour are applied as before, and nothing is dismissed. A partly filled squad therefore remains a valid one.

Dismissal must also cope with attackers that are already gone. A unit that died may have been destroyed, so every entry is tested with Unity's own truth check before `Object.Destroy`, and so is the squad. On a first run the list is empty and the field is null, which makes the call at preparation harmless. `Object.Destroy` takes effect at the end of the frame, but the field is cleared immediately, so no later poll sees a squad on its way out. `PlayerNaming` only compares the tutorial type and `TutorialsManager` only looks for it in its to-do list, so neither is affected.

A test should pin down four things. A spawn yielding no usable attacker leaves `attackSquad` null and no stray objects. A missing tower at launch removes every attacker and lets the wait finish. Preparing a run after an interrupted one clears the earlier squad. Finally, an ordinary spawn with a tower present still holds the waiting step until the squad reports itself dead, so that the clean-up never ends a genuine fight early.

@@ -5,17 +5,25 @@
  * scripted attack. The steps are a shipwreck speech, two pass-through steps, a defenses speech
  * that places an archer tower, a wait for that tower, an enemy speech that spawns and launches a
  * squad, a wait for the squad to die, and a closing speech. attackSquad carries the squad from
- * SpawnEnemies through StartEnemyAttack to WaitForEnemies.
+ * SpawnEnemies through StartEnemyAttack to WaitForEnemies. An attack that cannot be staged is
+ * called off by DismissAttackSquad, which removes the attackers so the story can carry on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTUE_Narrative : TutorialBase
 {
 	/// <summary>
-	/// Squad built by SpawnEnemies; it stays null if spawning bailed out early, and WaitForEnemies
-	/// then moves on at once.
+	/// Squad built by SpawnEnemies; it is null if spawning bailed out early, produced no attacker
+	/// at all, or the attack was called off, and WaitForEnemies then moves on at once.
 	/// </summary>
 	protected Squad attackSquad;
+
+	/// <summary>
+	/// The attackers created for attackSquad, kept so that DismissAttackSquad can remove them
+	/// without relying on how the squad holds its members.
+	/// </summary>
+	protected List<GameObject> spawnedAttackers = new List<GameObject>();
 	
 	public override int GetPriority()
 	{
@@ -132,6 +140,10 @@
 		HUDElement.HideElement(eHUDElement.SWITCH);
 		
 		ShouldAbort = false;
+		
+		// An earlier run may have been interrupted after its enemies were spawned; they must not
+		// be around for the opening speech or be mistaken for this run's squad.
+		DismissAttackSquad();
 		
 		CurrentTutorialStep = 0;
 
@@ -347,8 +359,8 @@
 			PirateEventCreator.RecordFTUE("13 - Wait enemies to die begin");
 		}
 
-		// Holds the step while the squad is alive; a null squad counts as finished, so a failed
-		// spawn does not leave this step waiting.
+		// Holds the step while the squad is alive; a null squad counts as finished, so an attack
+		// that failed to spawn or was called off does not leave this step waiting.
 		if (attackSquad != null && !attackSquad.IsDead())
 		{
 			return;
@@ -398,6 +410,9 @@
 		
 		if (!bld)
 		{
+			// With no tower the attackers have no target and nothing to kill them, so
+			// WaitForEnemies would never see the squad die.
+			DismissAttackSquad();
 			return;
 		}
 
@@ -461,8 +476,12 @@
 			
 			if (s == null)
 			{
+				// It cannot join the squad, so it must not stay behind in the stronghold.
+				Object.Destroy(g);
 				continue;
 			}
+			
+			spawnedAttackers.Add(g);
 			
 			s.cachedTransform.Rotate(0.0f, 180.0f, 0.0f);
 			
@@ -483,9 +502,42 @@
 			}
 		}
 		
+		// A squad without a single member cannot fight or be beaten, so it is not kept.
+		if (spawnedAttackers.Count == 0)
+		{
+			DismissAttackSquad();
+			return;
+		}
+		
 		// Children are merged only after every member has been added.
 		attackSquad.MergeChildren();
 
 		attackSquad.SquadColor = Color.red;
 	}
+	
+	/// <summary>
+	/// Calls the attack off: destroys the remaining attackers and the squad object, and leaves
+	/// attackSquad null. Does nothing when no attack has been staged.
+	/// </summary>
+	void DismissAttackSquad()
+	{
+		// Attackers that died may already have been destroyed, so each one is checked first.
+		foreach (GameObject attacker in spawnedAttackers)
+		{
+			if (attacker)
+			{
+				Object.Destroy(attacker);
+			}
+		}
+		
+		spawnedAttackers.Clear();
+		
+		if (attackSquad)
+		{
+			Object.Destroy(attackSquad.gameObject);
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		attackSquad = null;
+	}
 }
